Legend entries for cartesian area plots can lose the look that tells a reader what state they are in. The plot's alternate style covers the filtered-out and selection styles, and an entry's own symbol or quadrangle style covers the general part of the selected or unselected style. A filtered-out entry can then look active, and a selected one like the rest. Selection styling should always show over an entry's own and alternate styling, for entries with and without a symbol, and filtered-out styling over everything. Otherwise, entries should look as they do now.

The legend symbol style is built by applying options one after another to a single style object, and each step overrides whatever properties it sets. So the order of the calls is the whole contract: whichever source sets the fill last decides the fill. When I look for why an entry's state can vanish, I am looking for an appearance source applied after a state source.

There are two kinds of source here. Some describe what the entry looks like: the merged data point style, its symbol or quadrangle part, and the plot's alternate style. Others describe what is currently true of the entry: the selected or unselected style, and the filtered-out style. The present order mixes the two, and in two spots appearance lands on top of state.

The first spot is the alternate style. For entries without a symbol, the result of getAltStyle is applied after everything else, and the comment there says outright that it overrides even the filtered style. Suppose the alternate style sets the fill to orange and the filtered-out style sets it to light grey, with the item filtered. Today the fill goes to light grey and then to orange, so the entry ends orange and looks active. Under the new order it goes to orange first and light grey afterwards, and ends light grey.

The same position hurts selection. If the selected style sets the fill to red and the alternate style sets it to orange, a selected entry ends orange at present, exactly as an unselected one with the same alternate fill would. With the alternate style placed below selection, the selected entry ends red.

The second spot is subtler. The present code applies the general part of the data point style, then the general part of the selection style, and only then the shape-specific part of the data point style, followed by the shape-specific part of the selection style. If the entry's own quadrangle style has a blue fill and the selected style has only a general red fill, the sequence is red and then blue, and the entry ends blue. Selection is covered unless its author also thought to fill in a quadrangle part. Symbol entries go through the same sequence with the symbol parts.

The cheapest idea is to move only the alternate style call above the filtered-out step. That cures the filtered case but still leaves the alternate style over selection. Moving it further up, before the selection block, then puts it beneath the entry's own quadrangle style, which is applied later, and so a plot with both would stop showing its alternate fill on ordinary entries. That is a regression in the most common state, where nothing is selected or filtered at all.

So the order has to follow the source rather than the kind of part. I finish the appearance first: the data point option with its general and shape-specific parts, then the alternate style for entries without a symbol. After that comes state: the selected or unselected option, again with both parts, and finally the filtered-out style. The alternate style still beats the entry's own quadrangle style, as it does now, while it no longer beats anything that marks state.

Once a source is applied whole, the same pair of steps is needed for three options: data point, selected and unselected. I put it in a small private method, applyOptionLayer, which applies the general part and then either the symbol part or the quadrangle part depending on isSymbol. The present code spells the selection test out three times, once for the general parts and once in each shape branch; with whole layers it is needed once. That also removes the arrangement that let the two halves of one option drift apart.

The selection conditions themselves stay as they are. Nothing from the selection styles applies unless context.hasSelectionInPlotArea is true; a selected item gets the selected style; an item that is not selected gets the unselected style only when relatedModels has at least one element. An entry tied to no model therefore keeps its normal look while something else is selected, and now that look includes the alternate style on an equal footing.

Null handling needs some care because the branches differ today. The quadrangle branch checks both the option and its quadrangleStyle before using them, while the symbol branch passes the option straight on. The new method keeps both habits: the quadrangle part is guarded, and the symbol call receives the same value it gets now. The alternate style may be null as well, and it is already handed to _applyDataPointStyleOption in that state, so calling it earlier introduces no new kind of argument. I type the method's option as IDataPointStyleOption, which is what getAltStyle returns; the selected and unselected options go to the same utility call today, so they are probably of that type too.

For entries where no two sources set the same property, the order makes no difference and the result is unchanged. The same holds when nothing is selected and the item is not filtered: the sequence is then the general data point part, the shape part and the alternate style, just as it is at present. The visible differences are confined to entries in some state whose own or alternate styling sets a property the state style also sets.

One consequence I accept deliberately is that the general part of the selected style now beats the entry's own symbol style. Someone who gave a symbol a specific fill and selection a general one sees the selection fill while the item is selected. That is what a selection style is for, and when the selection option carries its own symbol part, that part still goes on after the general one and wins. The filtered-out style continues to override selection, as it does now. I leave the alternate style's own quadrangle part alone, since it is not applied today and concerns a different question.

The area legend symbol view takes this builder from the shared instance through _cartesianAreaLegendSymbolStyleBuilder(). Neither that method nor the signature of _buildLegendSymbolStyle changes, so the caller compiles and behaves as before apart from the intended styling. Whether builders for other plot types should follow the same order still has to be checked, and I would treat that separately. The summary on the build method describes the old sequence, so it has to be rewritten along with the code.

Tests should pin the order through conflicting fills. For an entry without a symbol: alternate against filtered-out ends with the filtered-out fill, alternate against selected ends with the selected fill, and own quadrangle against a general selected fill ends with the selected fill. The same last case belongs to symbol entries, and each selection case should be repeated with the unselected style on an item that has related models. Two guards complete the set: with no selection and no filter the alternate fill still beats the own quadrangle fill, and an unselected item with no related models keeps its appearance while another item is selected.

@@ -6,8 +6,9 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Builds legend symbol styles for cartesian area plots. It keeps a shared instance and decides
-    /// when the plot's alternate style shows in the legend.
+    /// Builds legend symbol styles for cartesian area plots. It keeps a shared instance, decides
+    /// when the plot's alternate style shows in the legend, and lays the selection and filter state
+    /// of an entry over its appearance.
     /// </summary>
     public class _CartesianAreaLegendSymbolStyleBuilder : _BaseLegendSymbolStyleBuilder, ILegendSymbolStyleBuilder
     {
@@ -64,10 +65,12 @@
         }
 
         /// <summary>
-        /// Layers the style in a fixed order, each later step overriding what it sets: legend
-        /// colour as fill and stroke, chart-wide style, merged data point style, selection styles,
-        /// symbol or quadrangle styles, filtered-out style, and finally the alternate style for
-        /// entries without a symbol.
+        /// Layers the style in two groups, each later step overriding what it sets. Appearance
+        /// comes first: legend colour as fill and stroke, chart-wide style, merged data point
+        /// style with its symbol or quadrangle part, and the alternate style for entries without
+        /// a symbol. State goes on top, so that appearance never hides it: the selected or
+        /// unselected style with its symbol or quadrangle part, and finally the filtered-out
+        /// style.
         /// </summary>
         public override IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
@@ -93,59 +96,49 @@
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, relatedStyle);
             _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedSelectedStyle);
             _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedUnselectedStyle);
-            _OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
-            // Selection styles apply only when something in the plot area is selected. A selected
-            // item gets the selected style; otherwise the unselected style applies only if the
-            // item has related models, so items tied to nothing keep their normal look.
+
+            // Appearance: what the entry looks like whatever its state.
+            applyOptionLayer(style, dataPointStyleOption, isSymbol);
+            if (!isSymbol) {
+                // The alternate style overrides the entry's own quadrangle style, but it is still
+                // appearance and stays below the selection and filtered-out styles.
+                _OptionUtility._applyDataPointStyleOption(style, getAltStyle(legendSymbolView));
+            }
+
+            // State: selection styles apply only when something in the plot area is selected. A
+            // selected item gets the selected style; otherwise the unselected style applies only
+            // if the item has related models, so items tied to nothing keep their normal look.
             if (context.hasSelectionInPlotArea) {
                 if (legendSymbolView._legendItemView()._isSelected()) {
-                    _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
+                    applyOptionLayer(style, selectedStyle, isSymbol);
                 } else if (legendSymbolView._legendItemView().relatedModels().Count > 0) {
-                    _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
-                }
-            }
-
-            if (isSymbol) {
-                _OptionUtility._applyDataPointSymbolStyleOption(style, dataPointStyleOption);
-                if (context.hasSelectionInPlotArea) {
-                    if (legendSymbolView._legendItemView()._isSelected()) {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, selectedStyle);
-                    } else if (legendSymbolView._legendItemView().relatedModels().Count > 0) {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, unselectedStyle);
-                    }
-                }
-            } else {
-                // Entries without a symbol draw the area shape. They therefore get the quadrangle
-                // parts of the data point, selected and unselected styles, under the same
-                // selection rules, instead of the symbol styles.
-                if (dataPointStyleOption != null && dataPointStyleOption.quadrangleStyle != null) {
-                    _OptionUtility._applyStyleOption(style, dataPointStyleOption.quadrangleStyle);
-                }
-                if (context.hasSelectionInPlotArea) {
-                    if (legendSymbolView._legendItemView()._isSelected()) {
-                        if (selectedStyle != null && selectedStyle.quadrangleStyle != null) {
-                            _OptionUtility._applyStyleOption(style, selectedStyle.quadrangleStyle);
-                        }
-                    } else if (legendSymbolView._legendItemView().relatedModels().Count > 0) {
-                        if (unselectedStyle != null && unselectedStyle.quadrangleStyle != null) {
-                            _OptionUtility._applyStyleOption(style, unselectedStyle.quadrangleStyle);
-                        }
-                    }
+                    applyOptionLayer(style, unselectedStyle, isSymbol);
                 }
             }
 
             var legendItemView = legendSymbolView._legendItemView();
-            // Filtered-out items get the legend item's filtered style over everything applied
-            // before it.
+            // Applied last: filtered-out items get the legend item's filtered style over
+            // everything else, the alternate and selection styles included.
             if (legendItemView._data._filtered) {
                 _StyleUtility._applyStyle(style, legendItemView._filteredOutSymbolStyle);
             }
-            if (!isSymbol) {
-                // Applied last, so an alternate style returned by getAltStyle overrides even the
-                // filtered style.
-                _OptionUtility._applyDataPointStyleOption(style, getAltStyle(legendSymbolView));
+            return style;
+        }
+
+        /// <summary>
+        /// Applies one option as a whole layer: its general part first, then the part for the
+        /// shape the entry draws. Keeping both parts together means a later layer always overrides
+        /// an earlier one, whichever part a property was set in.
+        /// </summary>
+        private void applyOptionLayer(IStyle style, GrapeCity.DataVisualization.Options.IDataPointStyleOption option, bool isSymbol) {
+            _OptionUtility._applyDataPointStyleOption(style, option);
+            if (isSymbol) {
+                _OptionUtility._applyDataPointSymbolStyleOption(style, option);
+            } else if (option != null && option.quadrangleStyle != null) {
+                // Entries without a symbol draw the area shape, so they get the quadrangle part
+                // instead of the symbol part.
+                _OptionUtility._applyStyleOption(style, option.quadrangleStyle);
             }
-            return style;
         }
 
         protected override IEqualityComparer<GrapeCity.DataVisualization.Options.IDataPointStyleOption> _createLegendSymbolPointViewStyleComparer(ILegendSymbolView legendSymbolView) {
